The smart drawer simulator keeps the host's drawer target hidden. When the host sends a set-target command, the tester cannot see what was asked. They cannot tell whether a target is still pending or already fired, or whether it can be reached at all. The bar stops at 96, and the command accepts any byte. The bar's position only shows in a hover tooltip. Hitting an exact quarter-inch value by dragging is fiddly. I want the panel to always show the current position and the pending target. I also want a one-click way to move the drawer to that target.

Today the drawer's state reaches the tester through one channel. trackBarOpen_ValueChanged builds a string such as "10 - 2.5\"" and hands it to toolTipOpen. The tester sees it only while hovering over the bar. The host-set target, notifyPosition, is not shown anywhere. DCHSetDrawerTarget copies commandMessage[2] into notifyPosition and sends an empty success reply, and nothing on screen changes. From then on the only evidence that a target existed is the PastNotifyPosition exception arriving, or not arriving.

That makes several cases hard to check by hand. A target of 0 means "notify on every move" and is never cleared. A numeric target fires once and is reset to -1. After that the tester cannot tell whether it fired or was never set. The setter has no range check and the bar's Maximum is 96. A host that sends 100 leaves a target the bar can never reach. The greater-or-equal comparison can never pass, and the simulator gives no hint of this. A target set while the bar already sits past it does not fire either. The check only runs inside trackBarOpen_ValueChanged, so nothing happens until the bar moves again.

So I want two things on the panel. One is a permanent readout of the position and the pending target. The other is a button that drives the bar straight to the target. Both serve the same purpose, which is exercising the target feature without guessing. I deliberately leave the protocol alone. DCHSetDrawerTarget keeps taking the raw byte without clamping, and it keeps its empty reply. Clamping or rejecting values would change what a host sees, and the point of the simulator is to behave like the hardware, including its quirks. The readout just makes the quirk visible.

The readout is a Label, labelPosition, placed under the bar. The button is buttonGoToTarget, placed under the label. Both are created and laid out in InitializeComponent in the designer style the file already uses. They are added to Controls next to trackBarOpen and moved to the front with SetChildIndex, the same way the bar is. The bar sits at (8, 120) and is 45 high. I put the label at (8, 168) with the bar's width of 360, and the button at (8, 192). The layout of the base class's own controls still has to be checked for overlap, but the area directly under the bar is the natural place. The button starts disabled, because no target exists when the control is built.

The text is built by a single UpdateTargetDisplay method. It writes "Position" plus the formatted position, then ", target", then one of four forms. A target of -1 reads "none" and 0 reads "every move". A value above trackBarOpen.Maximum shows the raw number followed by "(beyond travel)". Any other value is formatted like the position. For the formatting I pull the tooltip's string building into a static FormatPosition helper, so the tooltip and the label cannot drift apart. The tooltip text stays exactly what it is today, since the helper produces the same concatenation.

For example, take the bar at 10 and a host that has just sent 24. Today the tooltip says 10 - 2.5" and nothing mentions the target. With the change, the label reads: Position 10 - 2.5", target 24 - 6". If the host sends 100 instead, the label reads: Position 10 - 2.5", target 100 (beyond travel). The go-to button stays disabled in that case, because no bar value can satisfy the target.

The label has to refresh whenever either input changes. The position changes in trackBarOpen_ValueChanged. I call UpdateTargetDisplay at the end of that handler, after CheckNotifyPosition. By then the return-to-0 branch may have dropped a non-zero target, and the check may have fired one and reset it to -1. The label therefore shows the state after those effects, not before. The target changes in DCHSetDrawerTarget, so that handler refreshes too, right after assigning notifyPosition and before replying. The unlock and lock handlers already set trackBarOpen.Enabled directly from their handlers, so updating the label from this one follows the same threading convention.

The button's enabled state depends on whether the bar is usable. trackBarOpen.Enabled is written in several places: the return to 0, ForceOpen, DCHUnlockDevice and DCHLockDevice. Instead of adding a refresh call to each of those, I subscribe to trackBarOpen.EnabledChanged and refresh from there. That keeps the unlock and lock handlers untouched and covers every path that changes Enabled. That includes code in the base class that may toggle it, which probably happens at least indirectly. The button is enabled only when the bar is enabled and notifyPosition lies between 1 and Maximum.

The go-to handler repeats that guard before acting. A stale click should never move a locked, closed drawer. Moving the bar while it is disabled would open the drawer through trackBarOpen_ValueChanged, because any non-zero value on a closed drawer toggles it open. That is exactly what a locked drawer must not do. When the guard passes, the handler sets trackBarOpen.Value to notifyPosition. The existing ValueChanged path then does the rest. A closed but unlocked drawer opens. The check sees the value at or past the target, sends PastNotifyPosition with that byte, and resets the target to -1. The refresh then disables the button again.

One edge case needs care. If the bar already sits exactly on the target, assigning the same Value raises no ValueChanged, so nothing would happen. In that case the handler calls CheckNotifyPosition directly and then refreshes the display. This also covers the case where the host set a target the drawer was already resting on. Moving backwards is fine as well. With the bar at 40 and a target of 24, the click sets 24. The drawer is already open, so it is not toggled again. The comparison 24 >= 24 passes and the exception goes out with 24.

A target of 0 is deliberately excluded from the button. "Go to 0" would mean closing the drawer, which the existing open/closed button and the bar already do. A zero target also fires on every move regardless, so there is nothing to "reach". The label still shows it as "every move", so the tester can see why exceptions keep arriving.

CommonInit calls UpdateTargetDisplay once after InitializeComponent. That way the label reads "Position 0 - 0\", target none" from the start, whichever of the three constructors built the device. The deserialization constructor goes through CommonInit as well. notifyPosition has its field initializer of -1, so the first readout is correct there too.

I refresh the doc comment on DCHSetDrawerTarget to mention the readout. The rest of the file's comments stay accurate: the tooltip format, the firing rules and the unlock/lock behaviour are all unchanged. The status bytes from GetStatus and the command replies do not change at all. The new pieces only read notifyPosition and the bar, and the only new way of writing to the bar is through its normal Value property.

A test should pin down several things. First, the label text for -1, 0, an in-range target and a target above 96. Second, that the button is disabled for 0, for values above 96 and while the bar is disabled, and enabled for an in-range target on an unlocked drawer. Third, that clicking it on a closed unlocked drawer at 0 with target 24 opens the drawer, sends PastNotifyPosition with 24, and leaves the label reading target none. Fourth, that clicking with the bar already at the target still sends the exception exactly once.

@@ -26,6 +26,8 @@
         private System.ComponentModel.IContainer components;
         private TrackBar trackBarOpen;
         private ToolTip toolTipOpen;
+        private Label labelPosition;
+        private Button buttonGoToTarget;
         /// <summary>
         /// -1 for "don't notify"; 0 for "notify on open"; n for "notify on value==n"
         /// </summary>
@@ -55,6 +57,7 @@
         private void CommonInit()
         {
             InitializeComponent();
+            UpdateTargetDisplay();
             // Routes the inherited open/close button onto the track bar, so both paths go through
             // trackBarOpen_ValueChanged.
             buttonOpenClosed.Click += new EventHandler(buttonOpenClosed_Click);
@@ -87,6 +90,8 @@
             this.components = new System.ComponentModel.Container();
             this.trackBarOpen = new System.Windows.Forms.TrackBar();
             this.toolTipOpen = new ToolTip(components);
+            this.labelPosition = new System.Windows.Forms.Label();
+            this.buttonGoToTarget = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarOpen)).BeginInit();
             this.SuspendLayout();
             // 
@@ -105,6 +110,24 @@
             this.trackBarOpen.TabIndex = 7;
             this.trackBarOpen.TickFrequency = 12;
             this.trackBarOpen.ValueChanged += new System.EventHandler(this.trackBarOpen_ValueChanged);
+            this.trackBarOpen.EnabledChanged += new System.EventHandler(this.trackBarOpen_EnabledChanged);
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.Location = new System.Drawing.Point(8, 168);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new System.Drawing.Size(360, 20);
+            this.labelPosition.TabIndex = 8;
+            // 
+            // buttonGoToTarget
+            // 
+            this.buttonGoToTarget.Enabled = false;
+            this.buttonGoToTarget.Location = new System.Drawing.Point(8, 192);
+            this.buttonGoToTarget.Name = "buttonGoToTarget";
+            this.buttonGoToTarget.Size = new System.Drawing.Size(112, 24);
+            this.buttonGoToTarget.TabIndex = 9;
+            this.buttonGoToTarget.Text = "Go to target";
+            this.buttonGoToTarget.Click += new System.EventHandler(this.buttonGoToTarget_Click);
             // 
             // toolTipOpen
             // 
@@ -115,9 +138,13 @@
             // SmartLockDevice
             // 
             this.Controls.Add(this.trackBarOpen);
+            this.Controls.Add(this.labelPosition);
+            this.Controls.Add(this.buttonGoToTarget);
             this.Name = "SmartLockDevice";
             this.Size = new System.Drawing.Size(834, 346);
             this.Controls.SetChildIndex(this.trackBarOpen, 0);
+            this.Controls.SetChildIndex(this.labelPosition, 0);
+            this.Controls.SetChildIndex(this.buttonGoToTarget, 0);
             this.Controls.SetChildIndex(this.buttonOpenClosed, 0);
             ((System.ComponentModel.ISupportInitialize)(this.trackBarOpen)).EndInit();
             this.ResumeLayout(false);
@@ -135,7 +162,7 @@
         private void trackBarOpen_ValueChanged(object sender, EventArgs e)
         {
             int pos = trackBarOpen.Value;
-            string text = pos.ToString() + " - " + (pos * 0.25).ToString() + "\"";
+            string text = FormatPosition(pos);
             toolTipOpen.SetToolTip(trackBarOpen, text);
 
             if (trackBarOpen.Value == 0)
@@ -154,6 +181,7 @@
 
             // Checked after every value change, including the return to 0.
             CheckNotifyPosition();
+            UpdateTargetDisplay();
         }
 
         /// <summary>
@@ -190,6 +218,59 @@
                 OnAtTarget();
                 if (notifyPosition != 0)
                     notifyPosition = -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar position in inches and the pending host target, and enables the go-to
+        /// button only for a numeric target the bar can reach while it is usable. For example,
+        /// position 10 with target 24 reads Position 10 - 2.5", target 24 - 6".
+        /// </summary>
+        private void UpdateTargetDisplay()
+        {
+            string text = "Position " + FormatPosition(trackBarOpen.Value) + ", target ";
+            if (notifyPosition == -1)
+                text += "none";
+            else if (notifyPosition == 0)
+                text += "every move";
+            else if (notifyPosition > trackBarOpen.Maximum)
+                text += notifyPosition.ToString() + " (beyond travel)";
+            else
+                text += FormatPosition(notifyPosition);
+            labelPosition.Text = text;
+
+            buttonGoToTarget.Enabled = trackBarOpen.Enabled
+                && (notifyPosition > 0) && (notifyPosition <= trackBarOpen.Maximum);
+        }
+
+        private static string FormatPosition(int pos)
+        {
+            return pos.ToString() + " - " + (pos * 0.25).ToString() + "\"";
+        }
+
+        private void trackBarOpen_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateTargetDisplay();
+        }
+
+        /// <summary>
+        /// Moves the bar straight to the pending numeric target. A disabled bar is never moved, so
+        /// a locked, closed drawer is not opened. If the bar already sits on the target no
+        /// ValueChanged is raised, so the target is checked directly.
+        /// </summary>
+        private void buttonGoToTarget_Click(object sender, EventArgs e)
+        {
+            if (!trackBarOpen.Enabled || (notifyPosition <= 0) || (notifyPosition > trackBarOpen.Maximum))
+                return;
+
+            if (trackBarOpen.Value == notifyPosition)
+            {
+                CheckNotifyPosition();
+                UpdateTargetDisplay();
+            }
+            else
+            {
+                trackBarOpen.Value = notifyPosition;
             }
         }
 
@@ -275,13 +356,15 @@
 
         /// <summary>
         /// Takes the target from the byte at index 2 of the command, with no range check, and
-        /// acknowledges it with an empty reply.
+        /// acknowledges it with an empty reply. The new target is shown on the panel at once,
+        /// including a value beyond the bar's travel.
         /// </summary>
         public void DCHSetDrawerTarget(byte[] commandMessage)
         {
             //DCHSetDrawerTarget() arguments = byte position
 
             notifyPosition = commandMessage[2];
+            UpdateTargetDisplay();
             Connector.SendCommandReply(ErrorCode.Success, null);
         }
         /// <summary>
